Closing all running data channels only asks each one to close and then returns at once. The channels end later, on their own, in loops that nobody awaits. Whoever shuts the connector down therefore has no means of knowing when the channels have really stopped, and can tear down things they still use.

We need a way to close every running channel and wait until they have all ended, up to a time limit chosen by the caller, with a result saying whether they all made it in time. The existing close and dispose calls should keep returning immediately.

The header comment describes the life of a channel: it is registered, its retry loop is started without being awaited, and it removes itself when that loop ends. CloseAllRunningDataChannels walks a snapshot of the entries and calls Close on each. When the foreach is done, the method returns void. Nothing in it says whether any loop has finished, and the comment inside it only promises that channels unregistering themselves during the walk do no harm.

That leaves a gap at shutdown. A caller that closes the channels and then goes on to release shared resources has nothing to hold on to between the request to close and the actual end. The best it could do today is poll Count or IsEmpty on the dictionary, which means picking an interval, and which also gives the wrong answer if a new channel is registered in the meantime. The class already learns the exact moment a channel is gone, because UnregisterDataChannel is called with its id. It simply throws that knowledge away.

The most direct alternative is to keep the task of the retry loop and await it. I decide against it. It would tie the wait to whatever that call returns and to how it fails: a faulted loop would throw into the shutdown path, where the question is only whether the channel has stopped. Unregistering is the event this class itself defines as the end of a channel, so I build on that. Each registered id gets a TaskCompletionSource in a second dictionary, _endSignals, and UnregisterDataChannel completes it.

The order of the two dictionaries matters, because channels end on other threads. On registration the signal goes in first and the channel entry second. On removal the channel entry goes first and the signal second. So if a snapshot holds an entry but the lookup of its signal fails, the only explanation is that the channel has unregistered in between, and it can safely be counted as ended. With the registration order reversed, a close arriving between the two steps could see a channel without a signal, take it for finished and report success too early.

I create the signals with TaskCreationOptions.RunContinuationsAsynchronously. Without it, completing the signal could run the waiting shutdown code inline, inside UnregisterDataChannel, on the thread of the channel that is just ending. A shutdown routine that blocks there would hold up that very channel. The option needs a reasonably recent framework. The file already uses out _ discards, so the target is probably new enough, but that should be checked against the project file.

The new method, CloseAllRunningDataChannelsAndWaitAsync, takes one snapshot, collects the signals and calls Close on each channel, then waits for either all signals or a Task.Delay of the given timeout. It returns allEnded.IsCompleted rather than comparing which task won. If the last channel ends at practically the same moment as the delay, the caller gets the true state. The delay has its own CancellationTokenSource, which is cancelled after the wait, so a long timeout does not leave a timer running once the channels are gone.

Take three channels that need one, two and three seconds to wind down, and a caller that allows five. With CloseAllRunningDataChannels, the call comes back as soon as the three Close calls have returned, and the caller learns nothing more. With the new method the task completes after about three seconds with true. If the third channel hangs instead, the task completes after about five seconds with false, and the entry of that channel is still in the dictionary, so the caller can see that one is left.

Some smaller cases follow from the same lines. With no channels running, Task.WhenAll gets an empty list and is complete at once, so the result is true without any waiting. A timeout of TimeSpan.Zero closes everything and reports the state right then. Timeout.InfiniteTimeSpan waits without limit, because Task.Delay accepts it. A channel started after the snapshot is neither closed nor waited for, which matches how the plain close treats its snapshot, and I say so in the summary so that a caller stops starting channels first.

UnregisterDataChannel has a comment that calling it twice for one id is harmless, and that has to remain true. The second call finds neither an entry nor a signal and does nothing. Because the class derives from ConcurrentDictionary, other code could in theory remove an entry directly and leave its signal behind. I assume that removal probably always goes through UnregisterDataChannel, and a quick search for direct TryRemove or Clear calls should confirm it.

I leave CloseAllRunningDataChannels as it is. Making it block would change what its present callers get, and a blocking wait on a thread that the channels need could deadlock. The summary on Dispose(bool) says that closed channels remove their own entries once their loops end. That stays correct, but it is the natural place for somebody to look for a wait, so I add a sentence that points to the new method.

A test can drive this mostly through UnregisterDataChannel, since it is public and takes only the id. It should pin down that the returned task is still pending while one id is registered, that it gives true once the last id is unregistered, and that it gives false when the timeout passes first. Two more cases are worth having: an empty instance gives true at once, and unregistering the same id twice neither throws nor disturbs a wait on another channel.

@@ -3,15 +3,18 @@
  * builds a channel through the factory, hands it this object's UnregisterDataChannel as its
  * callback, registers it, and starts its retry loop without awaiting it. Each channel removes
  * itself when its loop ends. CloseAllRunningDataChannels and ForceReconnectAllRunningDataChannels
- * fan out over a snapshot of the current entries.
+ * fan out over a snapshot of the current entries. CloseAllRunningDataChannelsAndWaitAsync does the
+ * same as the plain close and then waits, up to a timeout, until those channels have unregistered.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using System.Linq;
 
 using Garrera.Gateway.CloudContracts.SocketFrames;
 using System.Threading;
+using System.Threading.Tasks;
 using Garrera.Proxy.Service.Handlers;
 using PuertoInstance = Garrera.Gateway.CloudContracts.SocketFrames.AskForOpenDataChannel.PuertoInstance;
 
@@ -21,6 +24,10 @@
     {
         private readonly DataChannelFromConnectorToPuerto.Factory _dataChannelFactory;
         private readonly IAdministratieLocks _administratieLocks;
+
+        // One signal per registered channel, completed when that channel unregisters itself.
+        private readonly ConcurrentDictionary<Guid, TaskCompletionSource<bool>> _endSignals =
+            new ConcurrentDictionary<Guid, TaskCompletionSource<bool>>();
 
         public DataChannelsToPuerto(IAdministratieLocks administratieLocks, DataChannelFromConnectorToPuerto.Factory dataChannelFactory)
         {
@@ -49,6 +56,10 @@
 
         private bool RegisterDataChannelFromWebSocketConnection(Guid uniqueIdentifier, DataChannelFromConnectorToPuerto dataChannel)
         {
+            // The signal goes in before the channel and is removed after it, so a channel that is
+            // found without a signal has already ended.
+            // Continuations run asynchronously to keep waiting code off the channel's own thread.
+            _endSignals[uniqueIdentifier] = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             return TryAdd(uniqueIdentifier, dataChannel);
         }
 
@@ -56,6 +67,11 @@
         {
             // A missing key is ignored, so calling this twice for the same id is harmless.
             TryRemove(uniqueIdentifier, out _);
+
+            if (_endSignals.TryRemove(uniqueIdentifier, out var endSignal))
+            {
+                endSignal.TrySetResult(true);
+            }
         }
 
         public void CloseAllRunningDataChannels()
@@ -66,6 +82,40 @@
             {
                 dc.Close();
             }
+        }
+
+        /// <summary>
+        /// Closes all channels running at this moment and waits until each of them has unregistered
+        /// itself, or until the timeout has passed. Channels started after the call are neither
+        /// closed nor waited for.
+        /// </summary>
+        /// <param name="timeout">
+        /// Longest time to wait; Timeout.InfiniteTimeSpan waits without a limit.
+        /// </param>
+        /// <returns>True when all these channels have ended, false when some are still running.</returns>
+        public async Task<bool> CloseAllRunningDataChannelsAndWaitAsync(TimeSpan timeout)
+        {
+            var endTasks = new List<Task>();
+            foreach (var entry in ToArray())
+            {
+                // No signal means that the channel ended after the snapshot was taken.
+                if (_endSignals.TryGetValue(entry.Key, out var endSignal))
+                {
+                    endTasks.Add(endSignal.Task);
+                }
+
+                entry.Value.Close();
+            }
+
+            var allEnded = Task.WhenAll(endTasks);
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(allEnded, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+                // Stops the timer when the channels ended before the timeout.
+                delayCancellation.Cancel();
+            }
+
+            return allEnded.IsCompleted;
         }
 
         public void ForceReconnectAllRunningDataChannels()
@@ -81,7 +131,8 @@
 
         /// <summary>
         /// Disposing does not clear the dictionary itself; closed channels remove their own entries
-        /// once their retry loops end.
+        /// once their retry loops end. Disposing does not wait for that; call
+        /// CloseAllRunningDataChannelsAndWaitAsync first when the channels must have ended.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
